The new-script form can only open with the Empty template preselected. Its name is always prefilled from that template. A page that already knows which kind of script the user is about to create cannot open the form on that template, so the user has to pick it again and retype the name. The existing entry points should keep opening on Empty. Callers should also be able to open the form for an app with a chosen template already selected, with the name and submitted template type matching it. A template type that is not offered should fall back to Empty instead of failing.

Today the parameterless constructor of NewScriptViewModel does all the setup. It reads ScriptTemplates.Templates and hard-codes the selection to ScriptTemplateType.Empty. It builds the Templates dropdown with that entry marked Selected and serialises every template's type and name into TemplateNames. It then sets Name from the Empty template. The constructor taking appId chains to it and only adds AppId. The whole "which template is preselected" decision is fixed in one local variable, so no caller can influence it.

I want a second way in that takes the template to preselect. The work the constructor does is the same for any selected type, so I move it into a private method that receives the selected type. The parameterless constructor calls that method with Empty, which keeps model binding and the existing appId constructor behaving exactly as now. A new public constructor takes appId and a ScriptTemplateType and calls the same method with the requested type.

I considered turning the parameterless constructor into a chain to a constructor taking only the type. That would add a public constructor with no app id, and no caller needs one. I also considered a settable property read after construction. That doesn't work, because Name is computed eagerly in the constructor, and the Selected flags are captured in the deferred query's lambda at that point. A constructor overload alongside the existing (int appId) one fits the caller pattern where the controller creates the view model with new and hands it to the partial view.

The new path has one edge case: the requested type may not be among the templates. Today the Name line dereferences the result of FirstOrDefault, so it relies on the selected type being present. Passing an arbitrary value straight through would throw a NullReferenceException there, and later the mapping's FirstOrDefault on TemplateType would fail the same way. So the setup method checks with Any whether the requested type exists and, if not, falls back to Empty. It returns the type it actually selected.

The new constructor also sets TemplateType to that returned type. Otherwise a form posted without touching the dropdown would probably carry the default integer instead of the preselected template. A view that binds the dropdown to TemplateType would then also show a different selection than the one the user sees prefilled in Name. I deliberately do not set TemplateType in the parameterless path. Those objects are mostly created by model binding, which overwrites TemplateType anyway, and the existing appId constructor should produce the same object it produces today.

Some comments go stale. The comment saying Name starts as the Empty template's name now has to say it starts as the name of whichever template is preselected. The summary on the appId constructor still holds, since it keeps chaining to the parameterless constructor. The new constructor gets its own summary explaining the fallback and that TemplateType is set. The mapping comment's warning that TemplateType must be one of the offered values stays true, and the new constructor only ever assigns such a value.

Here are two examples. Say a caller passes a type T that is in ScriptTemplates.Templates. Today there is no way to ask for T: the result is always Templates with Empty selected, Name equal to Empty's Name, and TemplateType left at 0. With the new constructor, the dropdown item whose Value is ((int)T).ToString() has Selected true, Name equals T's Name, TemplateType equals (int)T, and AppId is the passed id. If the caller instead passes (ScriptTemplateType)999 and no template has that type, the Any check fails and selected becomes Empty. The result then matches today's appId constructor except that TemplateType is (int)ScriptTemplateType.Empty.

A test should pin down four things. First, new NewScriptViewModel(appId) still selects Empty, keeps Name from Empty and leaves TemplateType at its default. Second, the new constructor with a present type selects exactly one item, the one whose Value matches that type, and sets Name and TemplateType accordingly. Third, an unknown type falls back to Empty. Fourth, mapping a view model built with a type through the existing profile produces the Code and IsLibCode of that template. TemplateNames should be identical in all cases, because it lists every template regardless of the selection.

@@ -31,11 +31,24 @@
 
         public NewScriptViewModel()
         {
+            SetUpTemplates(ScriptTemplateType.Empty);
+        }
+
+        /// <summary>
+        /// Fills Templates, TemplateNames and Name with the given template preselected. When no
+        /// template of that type exists, the Empty template is preselected instead. Returns the
+        /// type that was actually preselected.
+        /// </summary>
+        private ScriptTemplateType SetUpTemplates(ScriptTemplateType selected)
+        {
             // Each dropdown item uses the template's enum value, as an integer string, for its
             // value and the template's SelectName for its text. TemplateNames serialises every
             // template's type and name to JSON as objects with t and name members.
             var templates = ScriptTemplates.Templates;
-            var selected = ScriptTemplateType.Empty;
+            if (!templates.Any(x => x.Type == selected))
+            {
+                selected = ScriptTemplateType.Empty;
+            }
             // Templates is a deferred LINQ query, so it is evaluated again each time it is
             // enumerated.
             Templates = templates.Select(t => new SelectListItem
@@ -45,9 +58,10 @@
                 Selected = t.Type == selected
             });
             TemplateNames = JsonConvert.SerializeObject(templates.Select(x => new { t = x.Type, name = x.Name }));
-            // Name starts as the name of the Empty template, the same one preselected in the
+            // Name starts as the name of the preselected template, the same one selected in the
             // dropdown.
             Name = templates.FirstOrDefault(x => x.Type == selected).Name;
+            return selected;
         }
 
         /// <summary>
@@ -56,6 +70,16 @@
         /// </summary>
         public NewScriptViewModel(int appId) : this()
         {
+            AppId = appId;
+        }
+
+        /// <summary>
+        /// Preselects the template of the given type, falling back to the Empty template when no
+        /// such template exists. Name and TemplateType are set from the preselected template.
+        /// </summary>
+        public NewScriptViewModel(int appId, ScriptTemplateType templateType)
+        {
+            TemplateType = (int)SetUpTemplates(templateType);
             AppId = appId;
         }
 
